The device list does not behave well across refreshes. Rows appear in whatever order the server sends them, so the user's own machines, online devices and other people's devices are mixed together. The order can also change from one refresh to the next. When the server answers successfully with no devices at all, the list keeps showing rows from an earlier reply, and the "Add your computer" hint never appears. The list should always show the user's own devices first, then online ones, then the rest by name. An empty successful reply should leave only this device, with the hint.

UpdateCollectionView asks the session for the root-level folder children and turns each returned FolderFileNode into an InstanceInfoViewModel row. It does this between BatchBeginCompleteList and BatchCommitItems. The nodes go in exactly as they come in the reply. No step decides which device is shown where, so the order on screen is whatever order the server produces.

For a list whose main job is to let the user pick a device, that is the core weakness. The nodes already carry what is needed to decide a sensible order. IsMyInstance tells whether a device belongs to the user, IsOnline tells whether it can be reached now, and Title and OwnerName give names to sort by. The ordering can be done entirely on the client with what the reply already holds.

The second weakness is in the empty case. When the reply is ok but ResultList is null or has no elements, the method returns before touching the items. The comment there says so directly: the local entry and any earlier rows stay. So if an earlier refresh filled the list and a later one says the server knows no devices, the stale rows stay on screen. In that same path the "Add your computer" hint is skipped, although an empty server list is exactly the situation where it is most useful. The redundant second check on result after ToList adds nothing and can go.

I want one ordering rule used wherever the list is rebuilt from a reply. It should be a small static helper that takes the nodes and returns a new list. The user's own instances come first, then online before offline within each group. After that come nodes with a title before untitled ones, then title and then owner name, both compared with StringComparer.CurrentCultureIgnoreCase so that case does not split names apart. Null titles and owners are compared as empty strings so the lambdas never throw on them. LINQ's OrderBy and ThenBy are stable, so nodes that tie on every key keep their server order relative to each other. Since System.Linq is already imported, no new import is needed.

The other approach the code suggests is to leave the order alone and only sort inside the view model or the cell. But the rows are created right here, in one batch, and the file has no hook into how the list arranges its items. Sorting the FolderFileNode list before the batch starts is the one place fully under this file's control. It also keeps the rule close to the comment that explains it.

For the empty case, the local entry has to be built in two places: once in Init, as now, and again when an ok reply brings no devices. So I move its construction out of Init into a private helper that returns the FolderFileNode or null. It returns null when Session.LocalInstance is null, which matches the existing guard. The node keeps the same values as today: the id from LocalInstanceId in "N" format, the machine name as title, the current OS, online, an empty owner name, and marked as the user's own. The comment that describes this format moves along with it. Init then calls the helper and adds the row only when it gets a node back, still inside BatchBeginItems and BatchCommitItems. So the local row that appears before the first reply is the same as before.

In UpdateCollectionView, a null ResultList now counts the same as an empty one. Both become an empty list. When that list is empty, the local node is added to it and the normal rebuild runs, so the list ends up with just this device. If there is no local instance, the method still returns without touching items or hiding an error message, as it does today. I keep the comment there to say that case.

After that the path is shared. HideErrorMsg runs, the nodes are ordered, the complete list is rebuilt in one batch, and the hint is shown when exactly one row results. Because the fallback produces a single row, the hint now appears in the empty case as well. That is the behaviour the task asks for, and the comment above the hint says so.

Take a concrete reply with three nodes in this server order: "Beta" (not mine, online), "alpha" (mine, offline), "Gamma" (mine, online). Today the rows appear as Beta, alpha, Gamma. With the new rule they appear as Gamma (mine and online), alpha (mine, offline), Beta (not mine). If a later reply lists the same three devices in another order, the rows still come out as Gamma, alpha, Beta, so the list no longer reshuffles on refresh.

Now take a list currently showing the local entry and one other device, and a pull-to-refresh that returns ok with an empty ResultList. Today the method returns early, both rows stay, and no hint is shown. With the change, and with a local instance present, the list is rebuilt as a complete list holding only the local entry, and the "+ Add your computer" hint is shown. Without a local instance, the outcome is the same as today.

Some things stay as they are. The spinner is still stopped before any of this, because the StopRefreshIndicator call sits above the branch I am changing. A reply that is null or not ok still goes to ShowMsg with the same message text. The hint text and its command are the same. ExecuteRefreshAsync and the settings-button logic are not touched, and Init is still called right after construction by its one known caller, with the same signature.

The ordering could differ from what a user expects in one respect. This phone appears first only if its node in the server reply is marked as the user's own instance, and probably online. If the server marked it differently, it would sort among the other devices. I think that is right, since the server's view of the device is the authoritative one once a reply arrives. BatchBeginCompleteList presumably replaces the previous contents, which the fallback relies on to clear stale rows. That still has to be checked against the list implementation, although the existing code already depends on it for normal refreshes.

One behavioural difference is deliberate: an ok reply with a null ResultList used to leave the list untouched and now resets it to the local entry. I consider that correct, since an ok answer with nothing in it means the same as an empty list. But it is the change a caller of the refresh would notice, besides the new order.

A test should pin down the ordering on a mixed set: own and foreign, online and offline, different letter case, and one missing title. It should also check that ties keep the server order. Further checks: an empty ok reply with a local instance yields exactly one row plus the hint. With no local instance, the earlier rows and any error message stay. A non-ok reply still shows the connection message and does not change the rows.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen list of device entries over a half-transparent background image, starts it
  * with an entry for the local device, then fills it from the children of the server's root folder.
+ * Server rows are shown in a fixed order: the user's own devices first, online before offline, then
+ * by name. When the server reports no device at all, the list falls back to the local entry alone.
  * The list calls UpdateCollectionView as its update callback. Pull-to-refresh and returning from
  * the settings page both go through ExecuteRefreshAsync, which clears the session's instance cache
  * before forcing that update. Init must run before the other members, since nearly all of them use
@@ -99,32 +101,44 @@
 
             if (resp != null && resp.Result == TLAPIResult.ok)
             {
-                // An empty successful list returns before items are touched, so the local entry
-                // and any earlier rows stay, and no error message is hidden.
-                if (resp.ResultList == null || !resp.ResultList.Any())
-                    return;
-
-                List<FolderFileNode> result = resp.ResultList.ToList();
-
-                if (result == null || result.Count <= 0)
-                    return;
+                // A missing list counts as an empty one.
+                List<FolderFileNode> result = resp.ResultList != null
+                    ? resp.ResultList.ToList()
+                    : new List<FolderFileNode>();
+
+                // An empty successful reply means the server knows no device yet. The list then
+                // falls back to the local entry alone, so rows from an earlier reply do not linger.
+                // Without a local instance nothing is touched and no error message is hidden.
+                if (result.Count <= 0)
+                {
+                    FolderFileNode localNode = CreateLocalDeviceNode();
+
+                    if (localNode == null)
+                        return;
+
+                    result.Add(localNode);
+                }
 
                 listView.HideErrorMsg();
+
+                // The server order carries no meaning for the user, so rows are shown in a fixed
+                // order: own devices first, online before offline, then by name.
+                List<FolderFileNode> ordered = OrderDevices(result);
 
                 // Rows are added between the begin and commit calls, so the list is updated as one
                 // batch.
                 listView.Items.BatchBeginCompleteList();
 
-                foreach (var fileNode in result)
+                foreach (var fileNode in ordered)
                 {
                     listView.Items.AddItem(new InstanceInfoViewModel(Session, fileNode));
                 }
 
                 listView.Items.BatchCommitItems();
 
-                // A single result, for example only this phone, shows a hint that offers adding
-                // another computer.
-                if(result.Count == 1)
+                // A single row, for example only this phone, shows a hint that offers adding
+                // another computer. This includes the fallback to the local entry.
+                if(ordered.Count == 1)
                     listView.ShowHint("+ " + TranslationGetter.Get("Add your computer"), new Command(AddYourComputerClicked));
             }
             else
@@ -140,6 +154,22 @@
             this.ParentView<Page>().DisplayAlert(TranslationGetter.Get("Add your computer"),
                 TranslationGetter.Get("Raldelix gets cooler if you install it on all your computers, servers and devices. Visit www.raldelix.com to download it for your PC."),
                 TranslationGetter.Get("OK"));
+        }
+
+        /// <summary>
+        /// Orders the device rows so that the user's own instances come first and online devices
+        /// come before offline ones within each group. Then named devices come before untitled ones,
+        /// sorted by title and owner name without regard to case. Ties keep the server order.
+        /// </summary>
+        private static List<FolderFileNode> OrderDevices(IEnumerable<FolderFileNode> nodes)
+        {
+            return nodes
+                .OrderByDescending(n => n.IsMyInstance)
+                .ThenByDescending(n => n.IsOnline)
+                .ThenBy(n => String.IsNullOrEmpty(n.Title))
+                .ThenBy(n => n.Title ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(n => n.OwnerName ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         internal void Init()
@@ -200,27 +230,37 @@
             }
 
             // Create item for local device
-            if(Session.LocalInstance != null)
-            {
-                // Built on the client from the session's local id in "N" format (32 hex digits, no
-                // hyphens), marked online and as the user's own instance.
-                FolderFileNode folderFileNode = new FolderFileNode(Session.LocalInstanceId.ToString("N"))
-                    {
-                        Title = OSHelper.GetMachineName(),
-                        OS = OSHelper.GetCurrentOS(),
-                        IsOnline = true,
-                        OwnerName = String.Empty,
-                        IsMyInstance = true,
-                    };
-
+            FolderFileNode localNode = CreateLocalDeviceNode();
+            if(localNode != null)
+            {
                 listView.Items.BatchBeginItems();
-                listView.Items.AddItem(new InstanceInfoViewModel(Session, folderFileNode));
+                listView.Items.AddItem(new InstanceInfoViewModel(Session, localNode));
                 listView.Items.BatchCommitItems();
             }
 
             // Runs after the settings button is wired and the local entry is added.
             listView.Toolbar.UpdateButtons();
             listView.Refreshing = RefreshMode.Regularly;
+        }
+
+        /// <summary>
+        /// Builds the entry for this device on the client from the session's local id in "N" format
+        /// (32 hex digits, no hyphens), marked online and as the user's own instance. Returns null
+        /// when the session has no local instance.
+        /// </summary>
+        private FolderFileNode CreateLocalDeviceNode()
+        {
+            if (Session.LocalInstance == null)
+                return null;
+
+            return new FolderFileNode(Session.LocalInstanceId.ToString("N"))
+                {
+                    Title = OSHelper.GetMachineName(),
+                    OS = OSHelper.GetCurrentOS(),
+                    IsOnline = true,
+                    OwnerName = String.Empty,
+                    IsMyInstance = true,
+                };
         }
 
         private bool ShowSettingsBn()
